A player typing into the game gets "unknown command: …" for every mistake, whether they mistyped a verb or gave a real command the wrong words, such as "wait abc" or "key 1". Nothing tells them which commands exist or what words each one expects. A mistyped real command should say how it is written, and a help command should list all commands with a short meaning for each.

Do builds its dispatch key from the first word and the word count, so "send notips SetTips true" becomes "send/4". Anything that does not match one of the branches lands in the final else and prints "unknown command: " followed by the line. That else also catches known commands whose extra words are wrong: "wait abc" is "wait/2" but fails double.TryParse, "key 1" is "key/2" but "1" is not a defined KeyCode name, and "click" alone is "click/1". In each case the player is told the command is unknown, which is misleading, since the verb is right and only the words after it are wrong. The only description of the syntax is the doc comment on Do, and a player at the console never sees it.

I want one table of the commands, each with its verb, its written form and a short meaning. Help prints every entry, and the fallback looks up the first word so it can print that command's form. One table keeps the help listing and the usage lines from drifting apart. I use an array of tuples rather than a Dictionary because help should list the commands in a fixed order, and a Dictionary does not promise its enumeration order. The table has only five entries, so a linear search with Any and First costs nothing. Help goes into the table too, so "help extra" gets its own usage line like the others.

The new branches sit just before the final else, after the existing ones, so every command that works today takes the same path as before. For "wait 0.4" the wait branch still wins and plays 20 frames. Only lines that used to fall through change. "wait abc" printed "unknown command: wait abc" and now prints "usage: wait SECONDS". "help" printed "unknown command: help" and now prints five lines. Each line is the form left-aligned in 31 columns, then the meaning, and "send NAME METHOD [true|false]" is 29 characters, so it fits. A verb Do does not know, such as "jump 1", still prints "unknown command: jump 1", and a blank line still gives "" and the same unknown message. Matching stays case-sensitive, so "Wait 1" is unknown as before. Every path still ends with Print, so help is followed by the screen like every other command.

Two comments at the top of Do become false and need mending. One says a wrong word count falls through to unknown command, and the other says a non-number after wait is reported as unknown. The doc summary should name help as well. A caller comparing output sees the difference only on malformed known commands and on "help", which is the point of the task.

A test should pin "wait abc" to "usage: wait SECONDS", "click" alone to "usage: click NAME", "help" to the five-line listing in table order, and "jump 1" and an empty line still to the unknown message. It should also check that no frame is played in any of these cases.

@@ -166,17 +166,27 @@
         Keep(button);
     }
 
-    /// <summary>Runs one command: wait S, click NAME, key CODE or send NAME METHOD [true|false].</summary>
+    // The commands that Do knows, in the order help lists them. A known first word followed by
+    // the wrong words prints the written form of that command instead of unknown command.
+    static readonly (string Verb, string Syntax, string Meaning)[] Commands = {
+        ("wait", "wait SECONDS", "plays frames of 0.02 s for that long"),
+        ("click", "click NAME", "clicks the live object with that name"),
+        ("key", "key CODE", "presses a key, such as Alpha1"),
+        ("send", "send NAME METHOD [true|false]", "calls a method of that object's scripts"),
+        ("help", "help", "lists these commands"),
+    };
+
+    /// <summary>Runs one command: wait S, click NAME, key CODE, send NAME METHOD [true|false] or help.</summary>
     public static void Do(string line)
     {
         // The command is the first word plus the word count: "send notips SetTips true" gives
-        // "send/4". A wrong number of words therefore falls through to unknown command, and a
-        // blank line gives "", which does the same.
+        // "send/4". A wrong number of words therefore falls through to the usage line of that
+        // command, and a blank line gives "", which is reported as unknown.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = w.Length == 0 ? "" : w[0] + "/" + w.Length;
         // The invariant culture reads "0.4" the same way in every locale, and 0.4 s makes
         // Math.Round(0.4 / 0.02) = 20 frames. A negative time plays no frames, and a word that is
-        // not a number is reported as unknown.
+        // not a number is answered with the usage line of wait.
         if (command == "wait/2" && double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) {
             for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) {
                 Engine.Frame();
@@ -203,6 +213,12 @@
                 // a missing name, leaves time where it was.
                 Engine.Frame();
             }
+        } else if (command == "help/1") {
+            foreach (var c in Commands) {
+                Console.WriteLine("{0,-31}{1}", c.Syntax, c.Meaning);
+            }
+        } else if (w.Length > 0 && Commands.Any(c => c.Verb == w[0])) {
+            Console.WriteLine("usage: " + Commands.First(c => c.Verb == w[0]).Syntax);
         } else {
             Console.WriteLine("unknown command: " + line);
         }
